The lights-out lock keeps its board in two places that can drift apart. Moves update `lighton`, but the solved check counts trigger sprites. `OnOpen` only switches five lights on and leaves every other light as it was, so opening the lock a second time after some play gives a different board from the intended start. A tap with an index off the board, such as -1 or 9, throws an index error.

I want `lighton` to be the one source of truth. Opening should always show exactly the starting pattern. Off-board taps should do nothing.

Today each branch of `Btn_TriggerClick` repeats the same two-line step for every trigger it touches. The first line negates `lighton[x]`, and the second calls `ChangeColor(m_Triggers[x], lighton[x])`. Nothing ties these two lines together except that every branch copies them correctly. After the flips, the solved check ignores `lighton` completely. It counts how many `m_Triggers[i].sprite` equal `replaceSprites[1]` and calls `LockOpen` when that count reaches `m_Triggers.Length`. So the state array drives the moves while the pictures decide the win. That is backwards for a lights-out puzzle: the array is the model and the sprites are only its display.

The split matters in practice. A trigger that has never been flipped or repainted shows whatever sprite the scene gave it. If that sprite is already `replaceSprites[1]` while its `lighton` entry is false, the current check counts it as lit. The lock can then open even though the state says the puzzle is unsolved. The reverse mismatch can also block a real solution. Reading `lighton` in the win loop removes this whole class of disagreement. It is safe only if every change to `lighton` is also painted, and the rest of the rework guarantees that.

`OnOpen` has a related flaw. It sets entries 0, 3, 4, 5 and 7 to true and repaints only those five triggers. It never clears the other four and never repaints them. `OnOpen` is wired to the door's `OnOpened` event, so it runs every time the door reports it opened. After a second opening, the board is whatever the player left it as, plus those five lights forced on.

Here is a concrete case. After the first opening, 0, 3, 4, 5 and 7 are lit. Tapping 4 flips 4, 7, 5, 3 and 1, leaving 0 and 1 lit, which matches the worked example in the comment on that branch. If the door opens again, the current `OnOpen` turns 0, 3, 4, 5 and 7 back on, but 1 stays on. The result is six lights (0, 1, 3, 4, 5 and 7) instead of the designed five. Under the new `OnOpen`, every entry is cleared first, the same five are set, and all nine triggers are repainted from `lighton`. The board is again exactly 0, 3, 4, 5 and 7, with sprites matching.

The third problem is the index. The last branch is a bare `else`, so any index that is not 0 through 7 lands there. The doc comment admits this: "Any index above 7 takes the final branch". An index of 9 then reads `lighton[9]` on a nine-entry array and throws. An index of -1 throws the same way. Either mistake is a wiring error on a button, and today it takes down the whole click handler instead of being ignored.

Now the shape of the fix. The obvious move is to pull the repeated pair of lines into one private step, `Flip(int i)`, which negates `lighton[i]` and repaints `m_Triggers[i]` from the new value. Every branch then calls `Flip` once per affected trigger. That makes it impossible for a branch to update the state without the picture, or the reverse. This is exactly the guarantee the win check needs before it can trust `lighton`.

I am deliberately keeping the nine explicit branches rather than replacing them with a computed neighbor rule. The branches already match the rule described at the top of the file. I checked each one: 0 flips 0, 1 and 3; 2 flips 2, 1 and 5; 4 flips 4, 7, 5, 3 and 1; 8 flips 8, 7 and 5; and the others match too. Keeping them preserves the order in which sprites are set and the existing comments that describe each branch. The point of this work is a single authority over the state, not a new move generator. Collapsing each pair to one `Flip` call already removes most of the duplication.

For the index, I add a guard at the very top of `Btn_TriggerClick`. It returns when `index < 0`, when `index > 8`, or when `index >= lighton.Length`. The last condition protects a board built with fewer triggers than nine. The first two pin the accepted range to the nine squares the branches know about. With the guard in place, the trailing `else` can only be reached with index 8, which its comment already states. An off-board tap now returns before `litCount` is reset and before the solved check runs. That is the right outcome: such a tap did nothing, so there is nothing to re-evaluate, and it cannot open the lock.

There is one edge case about `litCount`. Its doc says it is reset at the start of every tap, and it is private and only read inside this method. Moving the reset below the guard changes nothing observable, because an ignored tap never reads it. I reword the comment to say it counts the true entries of `lighton` and is reset whenever a tap on the board is applied.

The win loop keeps its structure but tests `lighton[i]` instead of comparing sprites. The final comparison against `m_Triggers.Length` stays as it is. `lighton` is allocated with that length in `Awake`, so the two agree. The comment above the loop currently says the test reads sprites, which would become false, so I rewrite it. The comment below the loop talks about "every trigger shows replaceSprites[1]", and I reword that to speak of every entry being true.

For `OnOpen`, I clear all entries of `lighton` in a loop, set the same five entries as before, and then repaint every trigger from its entry in a second loop. Repainting all nine, not just the five, is what keeps the sprites of the cleared triggers honest. It is also what lets the win check rely on state alone from the moment the lock opens. `OnOpen` still flips no neighbors and still runs no solved check, and its doc comment says so. The doc's old remark that already-true entries "stay true" no longer describes what happens, so it goes. The header comment at the top of the file also claims the lock opens when every trigger shows `replaceSprites[1]` and that `OnOpen` merely lights the start. I correct both claims and mention that off-board indices are ignored.

Callers keep working unchanged. The test setup builds the component with nine triggers, assigns a two-entry `replaceSprites` whose second entry is the "on" sprite, and registers `OnOpen` on the door's `OnOpened` event. `OnOpen` keeps its name, signature and public access. `Btn_TriggerClick` keeps its override signature, and `replaceSprites` keeps its meaning of index 0 for off and index 1 for on. After an opening, in-range taps set the same sprites as before, in the same order, because each `Flip` performs the same two operations the branches performed inline. The differences a caller can notice are three. A repeated open now resets the board, an off-board tap no longer throws, and the lock's opening follows `lighton` rather than raw sprite comparison.

A test should pin down several things. Firing `OnOpened` twice with a tap in between, for example tapping 4, should leave exactly triggers 0, 3, 4, 5 and 7 on the "on" sprite and the rest on the "off" sprite. Calling `Btn_TriggerClick(9)` and `Btn_TriggerClick(-1)` after opening should not throw and should leave every sprite as it was. A short winning sequence from the start pattern should still invoke `LockOpen` exactly when all nine entries are true. It would also be worth a case where one trigger's scene sprite starts as the "on" sprite before `OnOpen`. It should show that after opening that trigger reflects its cleared state and cannot count toward a win on its own.

@@ -1,9 +1,10 @@
 /*
  * Lights-out lock on nine triggers grouped as 0–2, 3–5 and 6–8. Tapping a trigger flips it, its
- * neighbors one index away within the same group, and its neighbors three indices away. Each flip
- * updates lighton and sets the trigger's sprite to replaceSprites[0] for false or
- * replaceSprites[1] for true. The lock opens when every trigger shows replaceSprites[1]. Awake
- * allocates lighton, OnOpen lights the starting pattern, and Btn_TriggerClick applies moves.
+ * neighbors one index away within the same group, and its neighbors three indices away. lighton
+ * is the board state: each flip updates one entry and repaints that trigger with replaceSprites[0]
+ * for false or replaceSprites[1] for true. The lock opens when every entry of lighton is true.
+ * Awake allocates lighton, OnOpen rebuilds the whole board from the starting pattern, and
+ * Btn_TriggerClick applies moves and ignores indices outside the board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
     bool[] lighton;
 
     /// <summary>
-    /// Counts the triggers showing replaceSprites[1]; it is reset at the start of every tap.
+    /// Counts the true entries of lighton; it is reset whenever a tap on the board is applied.
     /// </summary>
     int litCount;
     /// <summary>
@@ -30,159 +31,139 @@
     }
     /// <summary>
     /// Each branch lists the flips for one index. Corners flip three triggers, edges four and index
-    /// 4 five. Any index above 7 takes the final branch, so only indices 0 to 8 map to a proper
-    /// move.
+    /// 4 five. A negative index, an index above 8 or one at or past lighton.Length is ignored, so
+    /// the final branch is reached only by index 8.
     /// </summary>
     public override void Btn_TriggerClick(int index)
     {
+        // A tap outside the nine-trigger board changes nothing and does not run the solved check.
+        if (index < 0 || index > 8 || index >= lighton.Length)
+            return;
+
         litCount = 0;
         
         // Index 0 flips 0, 1 and 3.
         if (index == 0)
         {   //这个点
-            lighton[index] = !lighton[index];
-            ChangeColor(m_Triggers[index], lighton[index]);
-            //右边左右
-            lighton[index + 1] = !lighton[index + 1];
-            ChangeColor(m_Triggers[index + 1],lighton[index + 1]);
-            //下边上下
-            lighton[index + 3] = !lighton[index + 3];
-            ChangeColor(m_Triggers[index + 3], lighton[index + 3]);
+            Flip(index);
+            //右边左右
+            Flip(index + 1);
+            //下边上下
+            Flip(index + 3);
 
         }
         else if (index == 1)
         {   //这个点
             // Index 1 flips 1, 2, 0 and 4.
-            lighton[index] = !lighton[index];
-            ChangeColor(m_Triggers[index], lighton[index]);
-            //右边左右
-            lighton[index + 1] = !lighton[index + 1];
-            ChangeColor(m_Triggers[index+1], lighton[index+1]);
-            //左边左右
-            lighton[index - 1] = !lighton[index - 1];
-            ChangeColor(m_Triggers[index - 1], lighton[index - 1]);
-            //下边上下
-            lighton[index + 3] = !lighton[index + 3];
-            ChangeColor(m_Triggers[index + 3], lighton[index + 3]);
+            Flip(index);
+            //右边左右
+            Flip(index + 1);
+            //左边左右
+            Flip(index - 1);
+            //下边上下
+            Flip(index + 3);
 
         }
         else if (index == 2)
         {   //这个点
-            lighton[index] = !lighton[index];
-            ChangeColor(m_Triggers[index], lighton[index]);
-            //左边左右
-            lighton[index -1] = !lighton[index - 1];
-            ChangeColor(m_Triggers[index - 1], lighton[index - 1]);
-            //下边上下
-            lighton[index + 3] = !lighton[index + 3];
-            ChangeColor(m_Triggers[index + 3], lighton[index + 3]);
+            Flip(index);
+            //左边左右
+            Flip(index - 1);
+            //下边上下
+            Flip(index + 3);
 
         }
         else if (index == 3)
         {   //这个点
             // Index 3 flips 3, 6, 4 and 0.
-            lighton[index] = !lighton[index];
-            ChangeColor(m_Triggers[index], lighton[index]);
-            //下边上下
-            lighton[index + 3] = !lighton[index + 3];
-            ChangeColor(m_Triggers[index + 3], lighton[index + 3]);
-            //上边上下
-            lighton[index + 1] = !lighton[index + 1];
-            ChangeColor(m_Triggers[index + 1], lighton[index + 1]);
-            //右边左右
-            lighton[index - 3] = !lighton[index - 3];
-            ChangeColor(m_Triggers[index -3], lighton[index - 3]);
+            Flip(index);
+            //下边上下
+            Flip(index + 3);
+            //上边上下
+            Flip(index + 1);
+            //右边左右
+            Flip(index - 3);
 
         }
         else if (index == 4)
         {   //这个点
             // Example: from the OnOpen pattern, where 0, 3, 4, 5 and 7 are lit, tapping 4 flips 4,
             // 7, 5, 3 and 1, leaving only 0 and 1 lit.
-            lighton[index] = !lighton[index];
-            ChangeColor(m_Triggers[index], lighton[index]);
-            //下边上下
-            lighton[index + 3] = !lighton[index + 3];
-            ChangeColor(m_Triggers[index + 3], lighton[index + 3]);
-            //上边上下
-            lighton[index + 1] = !lighton[index + 1];
-            ChangeColor(m_Triggers[index + 1], lighton[index + 1]);
-            //左边左右
-            lighton[index - 1] = !lighton[index - 1];
-            ChangeColor(m_Triggers[index - 1], lighton[index - 1]);
-            //右边左右
-            lighton[index - 3] = !lighton[index - 3];
-            ChangeColor(m_Triggers[index - 3], lighton[index - 3]);
+            Flip(index);
+            //下边上下
+            Flip(index + 3);
+            //上边上下
+            Flip(index + 1);
+            //左边左右
+            Flip(index - 1);
+            //右边左右
+            Flip(index - 3);
 
         } 
         else if (index == 5)
         {   //这个点
-            lighton[index] = !lighton[index];
-            ChangeColor(m_Triggers[index], lighton[index]);
-            //下边上下
-            lighton[index + 3] = !lighton[index + 3];
-            ChangeColor(m_Triggers[index + 3], lighton[index + 3]);
-            //左边左右
-            lighton[index - 1] = !lighton[index - 1];
-            ChangeColor(m_Triggers[index - 1], lighton[index - 1]);
-            //右边左右
-            lighton[index - 3] = !lighton[index - 3];
-            ChangeColor(m_Triggers[index - 3], lighton[index - 3]);
+            Flip(index);
+            //下边上下
+            Flip(index + 3);
+            //左边左右
+            Flip(index - 1);
+            //右边左右
+            Flip(index - 3);
 
         }
         else if (index == 6)
         {   //这个点
-            lighton[index] = !lighton[index];
-            ChangeColor(m_Triggers[index], lighton[index]);
-            //上边上下
-            lighton[index + 1] = !lighton[index + 1];
-            ChangeColor(m_Triggers[index + 1], lighton[index + 1]);
-            //右边左右
-            lighton[index - 3] = !lighton[index - 3];
-            ChangeColor(m_Triggers[index - 3], lighton[index - 3]);
+            Flip(index);
+            //上边上下
+            Flip(index + 1);
+            //右边左右
+            Flip(index - 3);
 
         }
         else if (index == 7)
         {   //这个点
-            lighton[index] = !lighton[index];
-            ChangeColor(m_Triggers[index], lighton[index]);
+            Flip(index);
             //上边点
-            lighton[index + 1] = !lighton[index + 1];
-            ChangeColor(m_Triggers[index + 1], lighton[index + 1]);
-            //左边左右
-            lighton[index - 1] = !lighton[index - 1];
-            ChangeColor(m_Triggers[index - 1], lighton[index - 1]);
-            //右边左右
-            lighton[index - 3] = !lighton[index - 3];
-            ChangeColor(m_Triggers[index - 3], lighton[index - 3]);
+            Flip(index + 1);
+            //左边左右
+            Flip(index - 1);
+            //右边左右
+            Flip(index - 3);
 
         }
         else
         {   //这个点
             // Index 8 flips 8, 7 and 5.
-            lighton[index] = !lighton[index];
-            ChangeColor(m_Triggers[index], lighton[index]);
-            //上边上下
-            lighton[index - 1] = !lighton[index - 1];
-            ChangeColor(m_Triggers[index - 1], lighton[index - 1]);
-            //左边左右
-            lighton[index - 3] = !lighton[index - 3];
-            ChangeColor(m_Triggers[index - 3], lighton[index - 3]);
-
-        }
-        // The win test reads each trigger's sprite, not lighton. It loops over lighton.Length,
-        // which equals m_Triggers.Length after Awake.
+            Flip(index);
+            //上边上下
+            Flip(index - 1);
+            //左边左右
+            Flip(index - 3);
+
+        }
+        // The win test reads lighton, which every flip keeps in step with the trigger sprites.
+        // lighton.Length equals m_Triggers.Length after Awake.
         for (int i = 0; i < lighton.Length; i++)
         {
-            if (m_Triggers[i].sprite == replaceSprites[1])
+            if (lighton[i])
             {
                 litCount++;
             }
         }
-        // litCount equals the trigger count only when every trigger shows replaceSprites[1].
+        // litCount equals the trigger count only when every entry of lighton is true.
         if (litCount == m_Triggers.Length)
             LockOpen();
     }
     /// <summary>
+    /// Flips one entry of lighton and repaints its trigger from the new value, so the state and
+    /// the sprite always change together.
+    /// </summary>
+    void Flip(int i)
+    {
+        lighton[i] = !lighton[i];
+        ChangeColor(m_Triggers[i], lighton[i]);
+    }
+    /// <summary>
     /// replaceSprites needs at least two entries: index 0 for false and index 1 for true.
     /// </summary>
     void ChangeColor(Image button,bool isLit)
@@ -198,20 +179,24 @@
     }
 
     /// <summary>
-    /// Sets triggers 0, 3, 4, 5 and 7 to true without flipping any neighbors. Entries that are
-    /// already true stay true, and no solved check runs here.
+    /// Clears every entry of lighton, then sets triggers 0, 3, 4, 5 and 7 to true without flipping
+    /// any neighbors, and repaints every trigger so each sprite matches its entry. Opening again
+    /// restores the same starting pattern. No solved check runs here.
     /// </summary>
     public void OnOpen()
     {
+        for (int i = 0; i < lighton.Length; i++)
+        {
+            lighton[i] = false;
+        }
         lighton[0] = true;
         lighton[3] = true;
         lighton[4] = true;
         lighton[5] = true;
         lighton[7] = true;
-        ChangeColor(m_Triggers[0], lighton[0]);
-        ChangeColor(m_Triggers[3], lighton[3]);
-        ChangeColor(m_Triggers[4], lighton[4]);
-        ChangeColor(m_Triggers[5], lighton[5]);
-        ChangeColor(m_Triggers[7], lighton[7]);
+        for (int i = 0; i < lighton.Length; i++)
+        {
+            ChangeColor(m_Triggers[i], lighton[i]);
+        }
     }
 }
